The coin shop screen can end up showing two outcomes at once. If products are shown after an error with no loading step in between, the error panel stays up beside them. If an error follows products, the buy panels stay up beside the message. Also, if one product fails while its price is being read, the panels are left half updated, for example a new coin amount beside an old price. Each outcome should fully replace the previous one, and a failed product update should leave the screen as it was. Normal loading sequences must look the same as today.

The screen has three states: loading, products and error. Only ShowLoading clears the others properly. It hides the three product panels and the error panel, then turns the loading object on. The two endings rely on that having just happened. ShowProducts closes the loader and opens the panels, and ShowError closes the loader and opens the error panel. Neither touches what the other one leaves behind.

The comment on ShowError states the assumption outright: the product panels stay hidden because ShowLoading left them so. That holds only if every result is preceded by a loading step. StoreController calls all three methods, but nothing in this class forces the order, and store results can probably arrive more than once for one request. I would rather have each ending be correct by itself than depend on call order.

Take products on screen and then ShowError("Store unavailable"). With the present lines the loader is closed, the error panel goes active, the message is written, and the pouch, bag and chest panels are still active because nothing turns them off. The player sees a failure message beside working buy buttons. With the new lines the three panels are hidden before the error panel opens, so only the message remains.

The reverse order fails the same way. After ShowError, a direct ShowProducts writes the texts, closes the loader and opens the panels, while errorPanel keeps its active state. Turning errorPanel off at the point where the loader closes fixes that, and it costs nothing when the panel is already inactive, which is the usual case after ShowLoading.

The second half of the problem sits inside ShowProducts. It reads from a product and writes to the screen in alternation: the amount goes out first, then IsSale is asked, then the buttons are switched, and only then is the price string fetched. If GetPriceString or GetFullPriceString throws, everything before that point has already changed. Those methods probably depend on store metadata, so a failure there is not far-fetched, though what they do internally still has to be checked.

A concrete case: the panels are up, the bag shows 500 at "$3.99", and a new call brings a bag with Money of 600 whose GetPriceString throws, with no sale running. Today the pouch is fully updated, bagOfCoinsAmount reads 600, the plain bag button is active and its price text still says "$3.99". The chest is untouched. That is an amount paired with a price that does not belong to it, on a panel the player can buy from.

With the new order, the amount, sale flag and prices of all three products are collected into locals before any widget is touched. In the same case the exception comes out while the bag is being read, so the bag still reads 500 at "$3.99" and the pouch and chest keep their previous values too. The exception still reaches the caller as it does now; I am not swallowing it, because deciding whether to show an error instead belongs to whoever requested the products.

I considered simply calling ShowLoading at the top of both endings. It would clear leftovers in one line, but it would turn the loader on only to close it again, and for ShowProducts it would make a failure worse: the existing panels would vanish and the loader would stay up with nothing to end it. Clearing at the moment of the switch, after the reads have succeeded, avoids that.

I also considered folding the three product blocks into one routine that takes the widgets as parameters. It would shorten the method, but it would not by itself solve the mixing: a routine that reads and writes one product at a time still leaves the pouch updated when the bag fails. It would also need a long list of Text and GameObject arguments. Keeping the pouch, bag and chest blocks in their present shape and feeding them from locals makes the behavioural change easier to see.

Hiding the product panels is now needed in two places, ShowLoading and ShowError, so I give it a small private method, HideProductPanels, next to ShowProductButton. ShowLoading ends up doing exactly what it did before: the three panels off, the error panel off, the loading object on, in the same order.

The full price needs some care. At present GetFullPriceString is called only when the product is on sale, and I keep it that way by fetching it conditionally and leaving the local null otherwise. The null never reaches a Text, since the original price is written only in the sale branch. GetPriceString is needed in both branches, so it can be read unconditionally. Asking IsSale once and reusing the answer also means the branch and the fetched prices always agree.

In ShowError I leave the order of the remaining steps alone. The error panel opens before the Text component is looked up, so if that component were missing the player would still get an error panel instead of an endless loader. Moving the message first would trade a blank or old message for a stuck screen, which is no improvement. There are limits to the read-first approach as well: an unassigned widget reference in the scene would still throw during the writing phase. That is a setup mistake, not a product failure, and I do not try to cover it.

Several comments have to move with the behaviour. The description at the top should say that one ending may directly follow the other. The note on ShowError about panels staying hidden thanks to ShowLoading stops being the reason and has to be replaced. The remark before the final switch in ShowProducts should mention the error panel. ShowProducts itself deserves a summary, since leaving the screen untouched on a failed read is something a caller can now count on. No public signature changes, so the calls in StoreController keep compiling as they are.

Tests should pin down the transitions, not just the single calls. Products then error must leave only the error panel active; error then products must leave the three product panels active with the error panel and the loader off. Loading followed by either ending should give the same result as now, for plain and sale products alike. For the failure case, a second ShowProducts whose chest throws on its price should leave every amount, price text and button state as the first call set them, because the chest is read last and so shows best that no write happens early.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-product coin shop screen through a loading, then products or error, sequence.
  * ShowLoading hides every product panel and the error panel and shows the loading object. The
- * caller then passes three InAppProduct values to ShowProducts, which writes each coin amount and
- * price, closes the loader and reveals the panels. ShowError is the alternative ending, replacing
- * the loader with a message. The three products get identical treatment; each one switches between
- * a plain buy button and a sale button according to IsSale.
+ * caller then passes three InAppProduct values to ShowProducts, which reads all of them, writes
+ * each coin amount and price, closes the loader and reveals the panels. ShowError is the
+ * alternative ending, replacing the loader with a message. Either ending may also directly follow
+ * the other, and each one hides what the other had shown. The three products get identical
+ * treatment; each one switches between a plain buy button and a sale button according to IsSale.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -74,105 +75,137 @@
     /// </summary>
     public void ShowLoading()
     {
+        HideProductPanels();
+        errorPanel.SetActive(false);
+
+        loading.SetActive(true);
+    }
+
+    public void CloseLoading()
+    {
+        loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called only at the end of ShowProducts, after every text field is written, so a panel never
+    /// appears showing older values.
+    /// </summary>
+    private void ShowProductButton()
+    {
+        pouchOfCoinsPanel.SetActive(true);
+        bagOfCoinsPanel.SetActive(true);
+        chestOfCoinsPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Used by the loading and error states, neither of which may leave a buy button on screen.
+    /// </summary>
+    private void HideProductPanels()
+    {
         pouchOfCoinsPanel.SetActive(false);
         bagOfCoinsPanel.SetActive(false);
         chestOfCoinsPanel.SetActive(false);
-        errorPanel.SetActive(false);
-
-        loading.SetActive(true);
-    }
-
-    public void CloseLoading()
-    {
-        loading.SetActive(false);
-    }
-
-    /// <summary>
-    /// Called only at the end of ShowProducts, after every text field is written, so a panel never
-    /// appears showing older values.
-    /// </summary>
-    private void ShowProductButton()
-    {
-        pouchOfCoinsPanel.SetActive(true);
-        bagOfCoinsPanel.SetActive(true);
-        chestOfCoinsPanel.SetActive(true);
-    }
-
+    }
+
+    /// <summary>
+    /// Replaces whatever is on screen, the loader or an earlier error, with the three products. If
+    /// reading a product throws, the exception reaches the caller and the screen stays as it was.
+    /// </summary>
     public void ShowProducts(InAppProduct pouchOfCoins, InAppProduct bagOfCoins, InAppProduct chestOfCoins)
     {
+        // All three products are read before anything on screen changes, so a failure in one of
+        // them cannot leave new amounts next to old prices.
+        string pouchAmount = pouchOfCoins.Money.ToString();
+        bool pouchOnSale = pouchOfCoins.IsSale();
+        string pouchPrice = pouchOfCoins.GetPriceString();
+        string pouchFullPrice = pouchOnSale ? pouchOfCoins.GetFullPriceString() : null;
+
+        string bagAmount = bagOfCoins.Money.ToString();
+        bool bagOnSale = bagOfCoins.IsSale();
+        string bagPrice = bagOfCoins.GetPriceString();
+        string bagFullPrice = bagOnSale ? bagOfCoins.GetFullPriceString() : null;
+
+        string chestAmount = chestOfCoins.Money.ToString();
+        bool chestOnSale = chestOfCoins.IsSale();
+        string chestPrice = chestOfCoins.GetPriceString();
+        string chestFullPrice = chestOnSale ? chestOfCoins.GetFullPriceString() : null;
+
         // Pouch
-        pouchOfCoinsAmount.text = pouchOfCoins.Money.ToString();
+        pouchOfCoinsAmount.text = pouchAmount;
 
         // On sale, the plain button is hidden and the sale button shows two prices,
         // GetFullPriceString as the original and GetPriceString as the current one. Otherwise only
         // the plain price text is written, and the sale texts keep whatever they held before.
-        if (pouchOfCoins.IsSale())
+        if (pouchOnSale)
         {
             pouchOfCoinsButton.SetActive(false);
             pouchOfCoinsSaleButton.SetActive(true);
 
-            pouchOfCoinsOriginalPrice.text = pouchOfCoins.GetFullPriceString();
-            pouchOfCoinsSalePrice.text = pouchOfCoins.GetPriceString();
+            pouchOfCoinsOriginalPrice.text = pouchFullPrice;
+            pouchOfCoinsSalePrice.text = pouchPrice;
         } 
         else
         {
             pouchOfCoinsButton.SetActive(true);
             pouchOfCoinsSaleButton.SetActive(false);
 
-            pouchOfCoinsPrice.text = pouchOfCoins.GetPriceString();
+            pouchOfCoinsPrice.text = pouchPrice;
         }
 
         // Bag
-        bagOfCoinsAmount.text = bagOfCoins.Money.ToString();
-
-        if (bagOfCoins.IsSale())
+        bagOfCoinsAmount.text = bagAmount;
+
+        if (bagOnSale)
         {
             bagOfCoinsButton.SetActive(false);
             bagOfCoinsSaleButton.SetActive(true);
 
-            bagOfCoinsOriginalPrice.text = bagOfCoins.GetFullPriceString();
-            bagOfCoinsSalePrice.text = bagOfCoins.GetPriceString();
+            bagOfCoinsOriginalPrice.text = bagFullPrice;
+            bagOfCoinsSalePrice.text = bagPrice;
         }
         else
         {
             bagOfCoinsButton.SetActive(true);
             bagOfCoinsSaleButton.SetActive(false);
 
-            bagOfCoinsPrice.text = bagOfCoins.GetPriceString();
+            bagOfCoinsPrice.text = bagPrice;
         }
 
         // Chest
-        chestOfCoinsAmount.text = chestOfCoins.Money.ToString();
-
-        if (chestOfCoins.IsSale())
+        chestOfCoinsAmount.text = chestAmount;
+
+        if (chestOnSale)
         {
             chestOfCoinsButton.SetActive(false);
             chestOfCoinsSaleButton.SetActive(true);
 
-            chestOfCoinsOriginalPrice.text = chestOfCoins.GetFullPriceString();
-            chestOfCoinsSalePrice.text = chestOfCoins.GetPriceString();
+            chestOfCoinsOriginalPrice.text = chestFullPrice;
+            chestOfCoinsSalePrice.text = chestPrice;
         }
         else
         {
             chestOfCoinsButton.SetActive(true);
             chestOfCoinsSaleButton.SetActive(false);
 
-            chestOfCoinsPrice.text = chestOfCoins.GetPriceString();
+            chestOfCoinsPrice.text = chestPrice;
         }
 
         // The loader closes and all panels open together, only after the last of the three
-        // products has been written.
+        // products has been written. The error panel closes as well, since an earlier attempt may
+        // have ended in ShowError with no ShowLoading in between.
         CloseLoading();
+        errorPanel.SetActive(false);
         ShowProductButton();
     }
 
     /// <summary>
-    /// The product panels stay hidden as ShowLoading left them, so only the error panel replaces
-    /// the loader.
+    /// Replaces whatever is on screen, the loader or products from an earlier attempt, with the
+    /// error panel alone.
     /// </summary>
     public void ShowError(string message)
     {
         CloseLoading();
+        HideProductPanels();
         errorPanel.SetActive(true);
         // errorMessageText is a GameObject, so its Text component is looked up on every call; if
         // none is attached, GetComponent returns null and this line throws.
